A folder whose parent is missing from the source records silently disappears from the folder tree, and nothing tells callers that it happened. Let callers ask the folder manager which folders were left out this way, so they can be shown or repaired. The tree itself must stay as it is.

GetFolderViewModels hands back FolderViewModels and nothing else. The comment on ProcessFolder admits the gap: a folder whose parent id matches no entry in the flat list is left unattached, neither a root nor reachable in the tree. A caller that walks the returned tree therefore cannot tell a complete result from one that has lost a branch. Deleting a parent without its children, or loading only part of the records, would probably be enough to cause this.

I want to report these folders rather than promote them to roots. Promotion would change what GetFolderViewModels returns, and JobFolderManager derives from this class and calls that method, so its tree would suddenly gain entries. A separate GetUnattachedFolderViewModels leaves that result alone, and the subclass inherits it. I also prefer working the answer out from FlatFolderViewModels on request to keeping a third list, which would have to be cleared and refilled in step with each rebuild. The cost is a scan of the flat list for each non-root folder, paid only by callers who ask.

Take records with id 1 and parent 0, id 2 and parent 1, and id 3 and parent 9. Today folder 3 is simply absent from the tree. With the new method the tree is the same and the call returns just folder 3: folder 1 is skipped because its parent id is 0, and folder 2 because id 1 exists. If a folder 4 with parent 3 is added, the answer is still only folder 3, since the parent of 4 is present; the caller gets the top of the lost branch.

Before the first build the flat list should be empty, and so is the result. A folder that names itself as parent, or a loop of folders, is not reported, because each parent id does match an entry; that is a different fault and I leave it out, with the comment stating the narrower condition. Tests should pin the example with folder 4 included, an empty result when all parents exist, and a child listed ahead of its parent not being reported. The ProcessFolder comment should also point to the new method.

@@ -97,6 +97,20 @@
         }
 
         /// <summary>
+        /// Folders from the last rebuild whose parent id matches no folder in the flat list, in the
+        /// order of that list. They are missing from the tree that GetFolderViewModels returns. Only
+        /// the top folder of each lost branch is listed; its descendants have a known parent.
+        /// </summary>
+        public List<FolderViewModel> GetUnattachedFolderViewModels()
+        {
+            // A parent id of 0 marks a root folder, so there is no parent to look for.
+            return FlatFolderViewModels
+                .Where(model => model.FolderInfo.ParentFolderId != 0 &&
+                                FlatFolderViewModels.All(x => x.FolderInfo.FolderId != model.FolderInfo.ParentFolderId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Substring matching counts any sibling whose title contains the candidate, and the
         /// counter climbs until nothing matches. With siblings titled NewFolder and NewFolder (1),
         /// the result is NewFolder (2).
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// A folder whose parent id matches no folder in the flat list is left unattached, so it is
-        /// neither a root nor reachable in the tree.
+        /// neither a root nor reachable in the tree. GetUnattachedFolderViewModels reports such
+        /// folders.
         /// </summary>
         private void ProcessFolder(FolderViewModel folderViewModel)
         {
